Building the expression that reads a field by name fails when the instance is typed as an interface that only inherits its string indexer. The code stops with "Could not find the proper indexer", although the same read through that interface is legal C#. It should work for indexers inherited at any depth, including ones renamed on the interface that declares them, and a closer declaration should win over the one it hides. If unrelated inherited interfaces offer competing readable indexers, it should still fail, but say that is why. Results for classes, and for interfaces declaring their own indexer, must not change.

GetFieldIndexerExpression works in two steps. It settles on an indexer name, starting from "Item" and replacing that with the MemberName of a DefaultMemberAttribute when the type carries one. Then it asks p_Instance.Type for a property of that name that takes a string. Both questions go to that one type, and the assert that follows turns a null answer into the "Could not find the proper indexer" failure.

For a class this is enough, because reflection looks through the base classes in both calls. For an interface it is not. An interface has no base type, and Type.GetProperty on an interface returns only what that interface declares itself. The attribute lookup has the same limit: passing true for inheritance follows base classes, never inherited interfaces. So an interface that adds nothing of its own looks as if it had no indexer at all, even though code written against it can index it freely.

Take an interface IArticle that declares only a Title and inherits IFieldSource, which declares string this[string]. With a parameter of type IArticle and the field name "Title", the present lines find no attribute on IArticle, keep "Item", get null from GetProperty and fail the assert. With the new lines IArticle still gives null, but IFieldSource is asked next, its Item property comes back, and the result is a call to its getter with the constant "Title". Expression.Call accepts this because the parameter's type is assignable to the interface that declares the getter.

A second case shows why looking up the property alone is not enough. Suppose IFieldSource renames its indexer to "Field" through IndexerName. The compiler then puts the DefaultMemberAttribute on IFieldSource and not on IArticle. If I worked out the name once from IArticle and reused it, I would search IFieldSource for "Item" and miss. The name therefore has to be worked out again for every interface I ask, so the name and property lookup become one step that takes a type, and the search calls that step as often as it needs to.

I keep the type's own answer first and return it whenever it is not null. I also return straight away when the type is not an interface, even if the answer is null. A class that implements an indexer only explicitly could in theory be served through its interfaces, but C# does not let such a class be indexed directly, and that is a different question from the one here. Classes therefore get exactly what they get now, failure included, and so does an interface that declares a matching indexer of its own.

GetInterfaces returns the whole inherited set, not just the direct parents, so I need no recursion and depth takes care of itself. An interface reached by two paths appears once, so a diamond with a single declaration at the top yields a single candidate. What the set does not give me is a meaningful order, so simply taking the first match would be wrong: when one inherited interface redeclares the indexer of another, the outcome would depend on how reflection happens to list them.

So I gather every candidate and drop any whose declaring interface is itself inherited by the declaring interface of another candidate. That matches C# hiding, where the closer declaration wins. I test this with the other interface's GetInterfaces and not with IsAssignableFrom, because variance makes some generic interfaces assignable to one another without any inheritance between them, and that would hide an indexer that is really a rival.

Inherited indexers with no getter are left out before that comparison. The expression exists to read a value, so a setter-only indexer on a sibling interface has nothing to offer and should not make a readable one look ambiguous. An interface that itself declares a matching setter-only indexer is still returned as is, since its own declaration comes first, and it goes on to the getter lookup exactly as today.

If two unrelated interfaces both survive, there is no honest choice. Picking one would silently read from whichever came up, so I assert there with a message that says several inherited indexers match. That situation fails today as well, only with a text claiming nothing was found. With no candidate at all the search returns null and the existing assert fires with its existing wording.

Tests should pin the plain inherited case by compiling the expression into a lambda and checking that it returns the value for the field name, then do the same two levels up and with a renamed indexer. Beyond those I want one interface redeclaring an inherited indexer, one combining a reader with a setter-only sibling, and one with two unrelated readers that must fail with the new message. A class with an inherited indexer and a type with none should confirm that the existing outcomes hold.

@@ -86,35 +86,77 @@
         /// <summary>
         /// Gets an expression to a field value from its instance.
         /// </summary>
-        /// <param name="p_Instance">The object instance holding fields values.</param>
+        /// <param name="p_Instance">The object instance holding fields values. When its type is an
+        /// interface, the indexer may come from any interface it inherits.</param>
         /// <param name="p_FieldName">The name of the field whose value you want to get.</param>
         /// <returns>The expression to get the field value.</returns>
         internal Expression GetFieldIndexerExpression(ParameterExpression p_Instance, string p_FieldName)
         {
+            PropertyInfo indexer = FindFieldIndexer(p_Instance.Type);
+
+            Assert.IsNotNull(indexer, "Could not find the proper indexer. Expecting: string this[string]");
+
+            MethodInfo get = indexer.GetMethod;
+
+            // The field name is baked in as a constant, so the expression reads that one field
+            // from whatever instance is bound to the parameter.
+            return Expression.Call(p_Instance, get, Expression.Constant(p_FieldName));
+        }
+
+        /// <summary>
+        /// Finds the field indexer of a type, including one inherited from another interface.
+        /// </summary>
+        /// <param name="p_Type">The type to search.</param>
+        /// <returns>The indexer, or <c>null</c> if there is none.</returns>
+        private static PropertyInfo FindFieldIndexer(Type p_Type)
+        {
+            PropertyInfo indexer = GetTypeIndexer(p_Type);
+            if (indexer != null || !p_Type.IsInterface)
+            {
+                return indexer;
+            }
+
+            // Reflection does not report the members an interface inherits, so every inherited
+            // interface is asked. An indexer without a getter cannot give a field value.
+            List<PropertyInfo> candidates = p_Type.GetInterfaces()
+                .Select(inherited => GetTypeIndexer(inherited))
+                .Where(candidate => candidate != null && candidate.CanRead)
+                .ToList();
+
+            // As in C#, an indexer hides those of the interfaces its own interface inherits.
+            List<PropertyInfo> visible = candidates
+                .Where(candidate => !candidates.Any(
+                    other => other.DeclaringType.GetInterfaces().Contains(candidate.DeclaringType)))
+                .ToList();
+
+            Assert.IsTrue(visible.Count <= 1, "Found several inherited indexers matching: string this[string]");
+
+            return visible.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the field indexer that reflection reports for the specified type alone.
+        /// </summary>
+        /// <param name="p_Type">The type to inspect.</param>
+        /// <returns>The indexer, or <c>null</c> if there is none.</returns>
+        private static PropertyInfo GetTypeIndexer(Type p_Type)
+        {
             // "Item" is the name C# gives a default indexer when no DefaultMemberAttribute renames
             // it.
             string indexProperty = "Item";
 
             // Set the indexer property name according to the DefaultMemberAttribute, if it exists.
-            object[] defaultMemberAttributes = p_Instance.Type.GetCustomAttributes(typeof(DefaultMemberAttribute), true);
+            object[] defaultMemberAttributes = p_Type.GetCustomAttributes(typeof(DefaultMemberAttribute), true);
             if (defaultMemberAttributes.Any())
             {
                 // Only the first attribute is used; inheritance is searched, so a base class
-                // attribute can supply the name.
+                // attribute can supply the name. Inherited interfaces are not part of that search.
                 DefaultMemberAttribute attribute = defaultMemberAttributes[0] as DefaultMemberAttribute;
                 indexProperty = attribute.MemberName;
             }
 
-            // Only an indexer taking exactly one string argument is accepted.
-            PropertyInfo indexer = p_Instance.Type.GetProperty(indexProperty, new [] { typeof(string) });
-
-            Assert.IsNotNull(indexer, "Could not find the proper indexer. Expecting: string this[string]");
-
-            MethodInfo get = indexer.GetMethod;
-
-            // The field name is baked in as a constant, so the expression reads that one field
-            // from whatever instance is bound to the parameter.
-            return Expression.Call(p_Instance, get, Expression.Constant(p_FieldName));
+            // The indexer must accept a single string argument.
+            return p_Type.GetProperty(indexProperty, new [] { typeof(string) });
         }
 
         /// <summary>
